UpdateFirmware can leave the scaler stopped in ISP mode. When the flash ID read from the chip matches no known flash type, the method fails on the null flash entry and throws. The same happens when any step between stopping the CPU and verifying throws. In both cases the code that leaves ISP mode, restarts the CPU and exits debug mode never runs, so the monitor stays halted until it is power-cycled.

An unrecognised flash should be logged with its ID bytes and reported as a plain failure. The scaler should always be handed back afterwards, however the update ends.

Today UpdateFirmware runs one straight sequence. It sets the start address, reads the chip series, disables write protection, stops the R2 CPU and enters ISP mode. It then reads the three flash ID bytes, looks them up with ISPCtrl.SearchFlashType and runs erase, program and verify. Only at the end does it call MTKI2CCmds.ISP_Exit, ISPCtrl.ISP_RunR2CPU and MTKI2CCmds.ExitDebugMode. Those three release calls are ordinary statements after the work. Anything that leaves the method early, by a return or by an exception, skips them.

The clearest early exit is the flash lookup. SearchFlashType probably returns null when the ID is not in the catalogue that Open loads. The very next use is ISPCtrl.SetCurrentFlashType(flash), followed by WriteLog("Flash: " + flash.Name). The flash.Name access throws NullReferenceException for certain. By then the CPU has been stopped and ISP mode entered, so the chip is left frozen. Take an ID of 0x12 0x34 0x56 that nothing in the list matches. Under the present lines the caller gets a NullReferenceException, the log holds the header text and nothing about the flash, and the scaler stays halted. Under the new lines the log gains "UpdateFirmware: unknown flash ID 12 34 56". SetCurrentFlashType is never handed a null, nothing is erased, the release calls run, and the method returns false.

Returning false fits how the method already reports trouble. A missing file gives false after a log line, and a failed erase, program or verify gives false through passed. An unknown flash is the same kind of outcome: the update cannot proceed and nothing has been written. It is not a programming error for the caller to catch. The log line carries the raw ID bytes in hex, because without them nobody can tell which part needs adding to the catalogue.

The second cause is any exception from the I2C layer in the middle of the session, for example from ISP_Erase or ISP_Program. Those should still reach the caller, since the method does not swallow exceptions today and I do not want to start hiding hardware faults. What has to change is that the scaler is released before the exception leaves. A try/finally around the session does exactly that: the exception still propagates, but the finally block runs first.

I open the try right after ISPCtrl.SetStartAddress. That call only records the start address for the later steps. UpdateChipSeriesFromIC and ISP_DisableWritePortect already talk to the chip and probably put it into debug mode, so ExitDebugMode needs to be guaranteed from that point on. If one of those early steps throws, the finally will call ISP_Exit and ISP_RunR2CPU on a chip that never entered ISP mode or never had its CPU stopped. Leaving a mode that was never entered and running a CPU that is already running are probably harmless on this hardware. A halted chip, by contrast, is clearly harmful. Tracking exactly which steps had happened would add state for little gain.

Inside the finally I nest the three release calls in their own try/finally chain. If ISP_Exit throws because the bus is in a bad state, ISP_RunR2CPU and ExitDebugMode still get their attempt, and likewise if the CPU restart throws. A flat finally with three statements would stop at the first failure and lose the other steps, which is the same bug in a smaller form. The order stays ISP_Exit, then ISP_RunR2CPU, then ExitDebugMode, as it is now.

passed is now declared before the try and starts out false, so the return after the finally always has a value. The erase, program and verify chain is otherwise untouched and still short-circuits. If ISP_Program returns false, ISP_Verify is skipped, the release calls run and the method returns false, before and after the change alike. A successful run also behaves as it does today: the same calls happen in the same order, the same "Flash: " line is written, and true comes back. The return false inside the try for the unknown flash still runs the finally, so it goes through the same release path.

Nothing outside UpdateFirmware needs to change. The callers pass a HWInfo and read a bool. The example program and the tests that expect true for good images and false for a missing file are unaffected, because the missing-file check still returns before the chip is touched. The doc comment has to be extended. It currently only promises a bool for the three stages, and it should also say that an unknown flash gives false and that the scaler is always handed back.

For tests, the useful cases are an ID absent from the flash list and a fault injected into one of the middle steps. The unknown ID should give false, a log line with the three hex bytes, and no erase. For the fault, I would make the I2C controller throw during erase or program and check that the exception still reaches the caller. In both cases the test must check that ISP_Exit, ISP_RunR2CPU and ExitDebugMode were each issued once. A third case makes ISP_Exit itself throw and checks that the CPU restart and debug exit are still attempted.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Erases, programs and verifies the flash with hwInfo.BinaryFileName, leaving alone the
-        /// areas that its header protects; returns whether all three passed.
+        /// areas that its header protects; returns whether all three passed. Returns false without
+        /// touching the flash when the flash ID matches no known type. The scaler is always taken out
+        /// of ISP mode, its CPU restarted and debug mode left, even when a step fails or throws.
         /// </summary>
         public static bool UpdateFirmware(HWInfo hwInfo)
         {
@@ -55,28 +57,53 @@
             }
 
             ISPCtrl.SetStartAddress(header.IsDiscardBootCodeArea ? (int)header.BootCodeSize : 0);
-            ISPCtrl.UpdateChipSeriesFromIC();
-            ISPCtrl.ISP_DisableWritePortect();
-            ISPCtrl.ISP_StopR2CPU();
-            MTKI2CCmds.EnterISPMode();
+            bool passed = false;
+            try
+            {
+                ISPCtrl.UpdateChipSeriesFromIC();
+                ISPCtrl.ISP_DisableWritePortect();
+                ISPCtrl.ISP_StopR2CPU();
+                MTKI2CCmds.EnterISPMode();
 
-            byte[] ids = new byte[3];
-            ISPCtrl.ISP_ReadFlashID(ref ids);
-            FlashInfo flash = ISPCtrl.SearchFlashType(ids[0], ids[1], ids[2]);
-            ISPCtrl.SetCurrentFlashType(flash);
-            WriteLog("Flash: " + flash.Name);
-            ISPCtrl.ISP_ClearStatusRegister();
+                byte[] ids = new byte[3];
+                ISPCtrl.ISP_ReadFlashID(ref ids);
+                FlashInfo flash = ISPCtrl.SearchFlashType(ids[0], ids[1], ids[2]);
+                if (flash == null)
+                {
+                    WriteLog("UpdateFirmware: unknown flash ID " + ids[0].ToString("X2") + " " + ids[1].ToString("X2") + " " + ids[2].ToString("X2"));
+                    return false;
+                }
 
-            bool passed = ISPCtrl.ISP_Erase(header.IsHasAreaProtect, header.SpeacialProtectSectorSt, header.SpeacialProtectSectorEnd,
-                                            header.SpeacialProtectSector2ndSt, header.SpeacialProtectSector2ndEnd)
-                && ISPCtrl.ISP_Program(header.IsHasAreaProtect, header.SpeacialProtectSectorSt, header.SpeacialProtectSectorEnd,
-                                       header.SpeacialProtectSector2ndSt, header.SpeacialProtectSector2ndEnd, image)
-                && ISPCtrl.ISP_Verify(header.IsHasAreaProtect, header.SpeacialProtectSectorSt, header.SpeacialProtectSectorEnd,
-                                      header.SpeacialProtectSector2ndSt, header.SpeacialProtectSector2ndEnd, image);
+                ISPCtrl.SetCurrentFlashType(flash);
+                WriteLog("Flash: " + flash.Name);
+                ISPCtrl.ISP_ClearStatusRegister();
 
-            MTKI2CCmds.ISP_Exit();
-            ISPCtrl.ISP_RunR2CPU();
-            MTKI2CCmds.ExitDebugMode();
+                passed = ISPCtrl.ISP_Erase(header.IsHasAreaProtect, header.SpeacialProtectSectorSt, header.SpeacialProtectSectorEnd,
+                                           header.SpeacialProtectSector2ndSt, header.SpeacialProtectSector2ndEnd)
+                    && ISPCtrl.ISP_Program(header.IsHasAreaProtect, header.SpeacialProtectSectorSt, header.SpeacialProtectSectorEnd,
+                                           header.SpeacialProtectSector2ndSt, header.SpeacialProtectSector2ndEnd, image)
+                    && ISPCtrl.ISP_Verify(header.IsHasAreaProtect, header.SpeacialProtectSectorSt, header.SpeacialProtectSectorEnd,
+                                          header.SpeacialProtectSector2ndSt, header.SpeacialProtectSector2ndEnd, image);
+            }
+            finally
+            {
+                // Hand the scaler back however the session ended, so it never stays halted in ISP mode.
+                try
+                {
+                    MTKI2CCmds.ISP_Exit();
+                }
+                finally
+                {
+                    try
+                    {
+                        ISPCtrl.ISP_RunR2CPU();
+                    }
+                    finally
+                    {
+                        MTKI2CCmds.ExitDebugMode();
+                    }
+                }
+            }
 
             return passed;
         }
